Indicator settings saved in the older single-aggregate form are handled wrongly when the aggregate type list is empty. The info sent to the server carries the enum default instead of the stored type. Converting the old notification threshold can also put the limit on an aggregate type the indicator does not use. Both should follow the types the indicator really aggregates, so that existing limits keep working.

ToIndicatorInfo fills the AggregateType it sends with AggregateTypes.FirstOrDefault(). For a list with entries that is right, but for an empty list it yields the enum's zero value and ignores the single AggregateType property on the same object. Older settings keep their choice in exactly that property, so the sent info can disagree with what the user picked. The cause is that an empty list is read as "nothing chosen" when it really means "chosen in the older way".

ConvertNewConfig has the same blind spot from another side. It writes NotifyCondValue onto NotifyConfig[NotifyAggregateType] without asking whether the indicator aggregates that type at all. The settings screen fills its notification type choices from AggregateTypes, so a type outside that list is not something a user picked there; it is probably just the default left behind by a setting that predates the field. A limit stored there belongs to a type nobody calculates, and because NewConfigConverted is then set to true, the mistake is meant to be permanent.

Take an older setting with an empty list, AggregateType of Max, NotifyAggregateType of LastMax, condition OrMore and value 5. Today the sent type is the enum default, and NotifyConfig[LastMax].NotifyMaxValue becomes 5 while the Max entry gets nothing. With the change the sent type is Max and NotifyConfig[Max].NotifyMaxValue becomes 5. With a list of Max and LastMax and the same NotifyAggregateType, the sent type is Max and the limit goes to LastMax, both before and after.

I want one rule for which types are in use: the list when it has entries, otherwise the single AggregateType. Both methods can rest on it. For the notification target I keep NotifyAggregateType whenever it is among those types and fall back to the first of them only when it is not. Checking only for an empty list would be narrower, but a caller may already have moved the single type into the list before converting, and then the threshold would still land on the wrong entry. Filling AggregateTypes itself inside these methods is another option, but it would alter the object as a side effect of sending, and ConfigBinary is built from its current state. I also leave NotifyAggregateType as it is, since conversion already leaves the old fields alone.

A list with several types that lacks NotifyAggregateType now gets the limit on its first type, which is a visible difference but better than an unused entry. Settings whose flag is already saved are not repaired, because a misplaced limit cannot be told from a deliberate one. NotifyConfig needs an entry for the chosen type, which probably holds since its keys should cover every type; that is worth checking. Tests should pin the empty list for both methods, a list without the notification type, a list containing it, and a condition other than OrMore, which must still set NotifyMinValue.

@@ -274,9 +274,10 @@
             // When getMcInfo returns null, an empty MachineInfo supplies the location fields.
             var mcInfo = getMcInfo(McId) ?? new MachineInfo();
 
-            // Only the first AggregateTypes entry goes into AggregateType, or the enum default if
-            // the list is empty. The full list travels in ConfigBinary, taken from this object's
-            // current state. A default updateTime becomes DateTime.Now.
+            // Only the first aggregate type in use goes into AggregateType; for an older config
+            // with an empty list that is the single AggregateType. The full list travels in
+            // ConfigBinary, taken from this object's current state. A default updateTime becomes
+            // DateTime.Now.
             var info = new McIndicatorInfo
             {
                 /* ホストで設定するもの */
@@ -295,7 +296,7 @@
 
                 TargetType = TargetType,
                 TargetValue = TrendName,
-                AggregateType = AggregateTypes.FirstOrDefault(),
+                AggregateType = GetActiveAggregateTypes().First(),
 
                 //加工情報
                 PartsNum = PartsNum,
@@ -359,10 +360,10 @@
             if (NotifyEnabled)
             {
                 // 確認表示が有効だった場合は、上下限値を更新する
-                var cfg = NotifyConfig[NotifyAggregateType];
+                var cfg = NotifyConfig[GetNotifyTargetType()];
                 // OrMore becomes the maximum, and every other condition type becomes the minimum,
-                // on the NotifyAggregateType entry. The old fields themselves are left as they
-                // are.
+                // on the entry of an aggregate type that is in use. The old fields themselves are
+                // left as they are.
                 if (NotifyCondType == IndicatorNotifyCondType.OrMore)
                     cfg.NotifyMaxValue = NotifyCondValue;
                 else
@@ -371,6 +372,23 @@
             // The flag is set even when notification was off, so a disabled old setting is never
             // converted later.
             NewConfigConverted = true;
+        }
+
+        /// <summary>実際に集計する集計タイプを返す。リストが空の旧設定では単一のAggregateTypeを使う</summary>
+        private List<IndicatorAggregateType> GetActiveAggregateTypes()
+        {
+            return AggregateTypes.Any()
+                ? AggregateTypes
+                : new List<IndicatorAggregateType> { AggregateType };
+        }
+
+        /// <summary>旧仕様の閾値を引き継ぐ集計タイプを返す</summary>
+        private IndicatorAggregateType GetNotifyTargetType()
+        {
+            // A NotifyAggregateType that is not aggregated would leave the limit on an unused
+            // entry, so the first type in use takes its place.
+            var types = GetActiveAggregateTypes();
+            return types.Contains(NotifyAggregateType) ? NotifyAggregateType : types.First();
         }
     }
 
